The one-shot bool handoff between scenes fails silently. A bool stored for another scene can be overwritten before anyone reads it. A read can quietly return the caller's fallback because nothing was stored. The whole store can also vanish when the component is destroyed and a fresh one is created on the next access. When an ending or tutorial flag arrives wrong, nothing in the console shows which of these happened. Bool writes and reads should be traceable through an opt-in switch. Recreation of the shared component, and loss of a destroyed one, should always be reported.

Today the `Instance` getter checks `_instance == null`. If that holds, it searches for an existing `Intent`, then for a GameObject named after the class, and as a last resort creates a new GameObject and adds the component. None of these paths says anything. Because Unity overloads `==` for objects, a cached component that has been destroyed also compares equal to null. In that case the getter rebuilds the component from scratch, and every value in the five dictionaries is gone without a trace. The getter does nothing visible to keep the object alive across scene loads. I expect that is probably how a stored flag gets lost between scenes, but that still has to be checked in the scenes themselves.

The bool pair is the other weak spot. `inputBool` removes any existing entry and adds the new one, so an unread value is overwritten silently. `outputBool` removes the entry as it reads it, and when the key is missing it returns the caller's fallback. That makes it a one-shot signal. The program uses it that way: one script writes "StoryEnding" as true in one place and false in another, and the story script reads it with a fallback of false. If the ending screen shows the wrong ending, the code gives no hint whether the true was overwritten, already consumed, or never stored.

I want the getter to distinguish its outcomes. Before searching, I check `(object)_instance != null` inside the `_instance == null` branch. That combination means the reference still points at a destroyed component, so I log a warning that its stored values are lost. When no object is found and a new GameObject has to be created, I log that. When an existing GameObject with the class name receives a new component, I log that too. These logs are unconditional. A per-instance switch cannot gate them, because the instance does not exist yet at that point, and these events should be rare enough that they cost nothing in normal play.

For the bool methods I add a public `logAccess` field that defaults to false, so the console stays quiet unless someone turns it on, for example in the inspector. With it on, `inputBool` logs whether it stores a fresh value or replaces an unread one, and shows both the old and the new value. `outputBool` logs whether it returned and removed a stored value or fell back to the caller's default. The logging sits after the removal in `outputBool`, so the read-then-remove order and the returned values stay the same. Nothing that callers pass or receive changes.

I considered logging every typed dictionary. The string, int, long and float readers never consume their entries, though, so an overwrite or fallback there is ordinary use and not a sign of a lost signal. The bool pair is the only one with handoff semantics, and it is the only one in active use as far as I know. Extending the same tracing to the other four would mostly add noise.

Here is an example with `logAccess` on. `inputBool("StoryEnding", true)` followed by `inputBool("StoryEnding", false)` now prints `Intent: inputBool("StoryEnding") replaces unread value True with False`. The second call still leaves false stored, exactly as today. A later `outputBool("StoryEnding", false)` returns False and prints that it returned the stored False and removed it. A second identical call returns the fallback false and prints that nothing was stored, which matches the behaviour the existing comment in `outputBool` describes. With `logAccess` off, both sequences produce no output and the same results as now.

As for edge cases, the destroyed-instance warning fires only when the cached reference points at a destroyed object. It stays silent on the very first access, when `_instance` is truly null. C# formats bools as True and False in the concatenated messages, which is why the example text shows capitalised values. Keys are printed inside quotes so that an empty or whitespace key can still be spotted.

A test should pin down that `outputBool` still returns the stored value once and the fallback afterwards, both with `logAccess` on and with it off. It should also check that destroying the component and then touching `Instance` produces the warning and returns a fresh, empty component.

@@ -18,6 +18,9 @@
   public Dictionary<string, float> dictionaryFloat = new Dictionary<string, float>();
   public Dictionary<string, bool> dictionaryBool = new Dictionary<string, bool>();
 
+  // When true, every bool write and read is reported in the console with its key and value.
+  public bool logAccess = false;
+
   public static Intent Instance
   {
     get
@@ -29,6 +32,13 @@
       {
         if (_instance == null)
         {
+          // A destroyed component still compares equal to null, so a non-null reference here means
+          // the previous store was destroyed and its values are gone.
+          if ((object)_instance != null)
+          {
+            Debug.LogWarning("Intent: the cached instance was destroyed; values stored in it are lost");
+          }
+
           _instance = (Intent)FindObjectOfType(typeof(Intent));
 
           if (_instance == null)
@@ -40,6 +50,11 @@
             {
               singletonObject = new GameObject();
               singletonObject.name = className;
+              Debug.Log("Intent: no existing object found, created a new GameObject named " + className);
+            }
+            else
+            {
+              Debug.Log("Intent: added a new component to the existing GameObject " + className);
             }
 
             _instance = singletonObject.AddComponent<Intent>();
@@ -141,7 +156,15 @@
   {
     if (this.dictionaryBool.ContainsKey(key))
     {
+      if (this.logAccess)
+      {
+        Debug.Log("Intent: inputBool(\"" + key + "\") replaces unread value " + this.dictionaryBool[key] + " with " + value);
+      }
       this.dictionaryBool.Remove(key);
+    }
+    else if (this.logAccess)
+    {
+      Debug.Log("Intent: inputBool(\"" + key + "\") stores " + value);
     }
     this.dictionaryBool.Add(key, value);
   }
@@ -154,10 +177,18 @@
       // returns true, and a second identical call returns the fallback false.
       bool temp = this.dictionaryBool[key];
       this.dictionaryBool.Remove(key);
+      if (this.logAccess)
+      {
+        Debug.Log("Intent: outputBool(\"" + key + "\") returns stored " + temp + " and removes it");
+      }
       return temp;
     }
     else
     {
+      if (this.logAccess)
+      {
+        Debug.Log("Intent: outputBool(\"" + key + "\") finds nothing stored, returns fallback " + value);
+      }
       return value;
     }
   }
